The beam and wall passes of the CAD matching are separate copies of the same procedure, and they no longer agree. A matched beam that slopes comes out level, because both of its ends take the start elevation, while a wall keeps the height of each end. Wall widths are cut down to whole millimetres where beam widths are rounded, so 199.99 mm counts as 199. Beams and walls should follow one set of rules: each end keeps its own elevation, and widths round to the nearest millimetre. Plan positions and the floor line pairs must stay as they are.

MatchCAD_Beam and MatchCAD_Wall do the same job on different elements. Each fills MatchCadBW records from location curves in millimetres, hands them to MatchCAD_BW, then opens a transaction named 匹配CAD and moves every record whose ifMove is set. Inside that transaction each builds a line halfway between the two matched lines, projects the element's ends onto it, assigns the new curve, and records old and new centrelines for every associated floor. The wall version of that whole stretch is a second copy of the beam version.

The copies differ in one line that matters. The halfway line is flat, so the height has to be put back from the record. The wall code adds Stz to the first point and Endz to the second. The beam code adds Stz to both. Endz is read from the beam's curve just as it is for walls, but the move never uses it, so a sloping beam is levelled at its start height as soon as it matches two CAD lines.

Take a beam with Stz = 3000 and Endz = 3300. Today xyz0 and xyz1 both get a Z of 3000 / 304.8, about 9.84 ft, and the 300 mm rise is gone. With each end keeping its own value, xyz1 gets 3300 / 304.8, about 10.83 ft, and the slope survives. A drawing in plan says nothing about slope, so a command that aligns plan positions has no reason to change it.

The second difference is the width. The beam code converts its B parameter with Convert.ToInt32, which rounds. The wall code casts w.Width * 304.8 to int, which truncates. Revit holds lengths in feet, so a nominal 200 mm wall can come back a hair under 200 after the conversion. At 199.99 the cast gives 199, and rounding gives 200. MatchCAD_BW probably weighs B when it looks for a pair of lines at the right spacing, so a lost millimetre is a poor thing to feed it.

I could repair both with two one-line corrections. That would fix today's symptoms and leave the cause alone, which is that the move exists twice and a correction to one copy does not reach the other. So I want a single move routine for both passes, MoveMatchedBW, taking the document, the records and the caller's plate list. The beam version is the better base, since it carries the comments that explain each step, and the only thing it needs from the wall version is the use of Endz for the second point.

Reading the record is duplicated too: the same assignments of IsCyclic and six coordinates appear in both collecting loops. A small ReadLocationBW that takes an Element and returns a filled record covers both. The record's theEle already accepts both a FamilyInstance and a Wall, and the move code reads Location and GetParameters from it, so passing a plain Element fits. The width stays outside this helper, because a beam finds it in a type parameter named B and a wall has it as a property.

I considered folding the two public methods into one with a flag for the element kind. I decide against it. Their collectors and level parameters differ, the beam loop has a filter on the family name and one on H, and a flag would only bring those differences back as branches. The entry points keep their names and parameters, and what follows collection becomes common.

That matters for the calling command, which runs the beam pass, then the wall pass, then the column pass, and finally MatchCAD_plate, giving the same plate list to the beam, wall and plate steps. The shared routine therefore has to fill the list it is given and must not build a new one. A floor already entered by the beams still has to receive the wall lines in its existing entry, matched by floor id.

The pairing of bwLine_olds and bwLine_news also has to hold. The old line comes from GetLine on the record, whose coordinates were stored before the move, and newLine is the flat line in plan. Neither depends on the elevation that goes into xyz1, so the slope correction leaves the floor data alone. With matched lines at y = 0 and y = 300 running along x, the halfway line still lies at y = 150, and the pair stored for the floor is the same as today.

Some cases should come out exactly as before. A level beam has equal Stz and Endz, so its new curve is identical. A record without ifMove is still skipped and adds nothing to the list. Each pass still opens one transaction of its own under the same name with the same failure handling, so the undo list looks the same. Matching still runs before the transaction starts, since the move reads ifMove and Lines from the records.

I leave curved elements alone. IsCyclic is still recorded, and the move still assigns a straight bound line to any record that is flagged. Whether MatchCAD_BW ever flags an arc still has to be checked there, and that is a separate question from the two passes disagreeing.

The rounding has one property worth knowing. Convert.ToInt32 sends exact halves to the even neighbour, so 200.5 gives 200 and 199.5 gives 200. That is already how beam widths behave, and using the same call for walls is the point. The caller-visible effect is that some walls now carry a B one millimetre larger than before, which may change which CAD lines they pair with. The comment in the wall collector that contrasts its rounding with the truncating cast becomes false and needs to say the two agree.

A test in a Revit model should pin down a sloped beam first: heights 3000 and 3300, two matching lines, and after the run both end heights unchanged while the plan position sits on the halfway line. A level beam and a wall beside it confirm that nothing else shifts. It is also worth checking how Revit treats a sloped curve on a beam with end offsets set, because the location curve and those parameters may interact.

A second test should cover the shared floor: one beam and one wall that both name the same floor, run in the caller's order with one list. The list should end with a single entry for that floor, holding two old and two new lines in matching order, beam first. For the width, a wall measuring 199.99 mm should give a B of 200. Those checks cover the two corrected rules and the list behaviour that MatchCAD_plate relies on.

@@ -2,8 +2,9 @@
  * Moves Revit structural elements on the active view's level onto lines taken from a CAD drawing,
  * then reshapes the floors tied to them. MatchCAD_Beam and MatchCAD_Wall read beam or wall
  * location curves into MatchCadBW records in millimetres and pass them, with the CAD lines and the
- * distance and angle limits, to MatchCAD_BW. In one transaction they then move each record flagged
- * ifMove onto a line halfway between its two matched lines. For every associated floor they add
+ * distance and angle limits, to MatchCAD_BW. MoveMatchedBW, shared by both, then moves each record
+ * flagged ifMove in one transaction onto a line halfway between its two matched lines, keeping the
+ * elevation of each end. For every associated floor it adds
  * the old and new centrelines to a MatchCadP entry in the caller's thePlate list, so
  * MatchCAD_plate has to run afterwards with that same list. MatchCAD_column moves and rotates
  * rectangular concrete columns through MatchCAD_C, and the two GetMatchCalModel methods only
@@ -63,19 +64,7 @@
                 // parameter named H.
                 if (fi.Symbol.GetParameters("H").First().AsDouble() * 304.8 <= 100) continue;
 
-                MatchCadBW mb = new MatchCadBW();
-                mb.theEle = fi;
-                LocationCurve l = ele.Location as LocationCurve;
-
-                // All coordinates are kept in millimetres for the matching code. A curve at Z =
-                // 0.5 ft, for example, gets Stz = 152.4.
-                mb.IsCyclic = l.Curve.IsCyclic;
-                mb.Stx = l.Curve.GetEndPoint(0).X * 304.8;
-                mb.Sty = l.Curve.GetEndPoint(0).Y * 304.8;
-                mb.Stz = l.Curve.GetEndPoint(0).Z * 304.8;
-                mb.Endx = l.Curve.GetEndPoint(1).X * 304.8;
-                mb.Endy = l.Curve.GetEndPoint(1).Y * 304.8;
-                mb.Endz = l.Curve.GetEndPoint(1).Z * 304.8;
+                MatchCadBW mb = ReadLocationBW(fi);
 
                 // The scan stops at the first type parameter named B. If there is none, mb.B keeps
                 // its default value.
@@ -92,9 +81,43 @@
                 myBeams.Add(mb);
             }
 
-            // The loop below reads ifMove and Lines from each record after this call, so the
-            // matching has to happen before the transaction starts.
+            // MoveMatchedBW reads ifMove and Lines from each record, so the matching has to
+            // happen before it opens its transaction.
             MatchCAD_BW(myBeams, cadLines, maxDist, maxAng);
+
+            MoveMatchedBW(doc, myBeams, thePlate);
+        }
+
+        /// <summary>
+        /// Creates the matching record of a beam or wall from its location curve. The width B is
+        /// left to the caller, because beams and walls store it in different places.
+        /// </summary>
+        private static MatchCadBW ReadLocationBW(Element ele)
+        {
+            MatchCadBW mb = new MatchCadBW();
+            mb.theEle = ele;
+            LocationCurve l = ele.Location as LocationCurve;
+
+            // All coordinates are kept in millimetres for the matching code. A curve at Z =
+            // 0.5 ft, for example, gets Stz = 152.4.
+            mb.IsCyclic = l.Curve.IsCyclic;
+            mb.Stx = l.Curve.GetEndPoint(0).X * 304.8;
+            mb.Sty = l.Curve.GetEndPoint(0).Y * 304.8;
+            mb.Stz = l.Curve.GetEndPoint(0).Z * 304.8;
+            mb.Endx = l.Curve.GetEndPoint(1).X * 304.8;
+            mb.Endy = l.Curve.GetEndPoint(1).Y * 304.8;
+            mb.Endz = l.Curve.GetEndPoint(1).Z * 304.8;
+
+            return mb;
+        }
+
+        /// <summary>
+        /// Moves the matched beams or walls in one transaction and adds their old and new
+        /// centrelines to thePlate for every associated floor. MatchCAD_BW must have run on
+        /// myBeams before. Each end of an element keeps its own elevation.
+        /// </summary>
+        private static void MoveMatchedBW(Document doc, List<MatchCadBW> myBeams, List<MatchCadP> thePlate)
+        {
 
             using (Transaction tx = new Transaction(doc, "匹配CAD"))
             {
@@ -109,7 +132,7 @@
 
                 for (int i = 0; i < myBeams.Count; i++)
                 {
-                    // Beams without a match keep their geometry and add nothing to thePlate.
+                    // Records without a match keep their geometry and add nothing to thePlate.
                     if (!myBeams[i].ifMove) continue;
 
                     // Each endpoint of the first matched line is paired with the point Calfoot
@@ -125,21 +148,22 @@
                         new CMyPoint((foot1.x + myBeams[i].Lines[0].GetPoint(false).x) / 2, (foot1.y + myBeams[i].Lines[0].GetPoint(false).y) / 2, 0));
 
                     CMyLine newLine = new CMyLine();
-                    // The beam's own start and end are passed through Calfoot against the halfway
-                    // line, so the start of the new line comes from the beam's start and its end
-                    // from the beam's end.
+                    // The element's own start and end are passed through Calfoot against the
+                    // halfway line, so the start of the new line comes from the element's start
+                    // and its end from the element's end.
                     newLine.SetPoint(MathCal.Calfoot(lPaJie, myBeams[i].GetPt(true)), true);
                     newLine.SetPoint(MathCal.Calfoot(lPaJie, myBeams[i].GetPt(false)), false);
 
                     // The flat line has Z = 0, so the height is added back in feet from the stored
-                    // millimetre Stz. Both ends use the start elevation.
+                    // millimetre values. Each end keeps its own elevation, Stz at the start and
+                    // Endz at the end, so a sloped beam or wall line stays sloped.
                     XYZ xyz0 = newLine.GetPoint(true).ToXYZ() + new XYZ(0, 0, myBeams[i].Stz / 304.8);
-                    XYZ xyz1 = newLine.GetPoint(false).ToXYZ() + new XYZ(0, 0, myBeams[i].Stz / 304.8);
+                    XYZ xyz1 = newLine.GetPoint(false).ToXYZ() + new XYZ(0, 0, myBeams[i].Endz / 304.8);
 
                     Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(xyz0, xyz1);
 
                     LocationCurve l = myBeams[i].theEle.Location as LocationCurve;
-                    // Assigning the curve moves the beam inside the open transaction. The same
+                    // Assigning the curve moves the element inside the open transaction. The same
                     // newLine is then passed to the floors.
                     l.Curve = line;
 
@@ -163,7 +187,7 @@
                             Floor floor = tempEle as Floor;
                             bool ifHave = false;
                             // thePlate keeps one entry per floor. A floor that is already listed,
-                            // perhaps from the wall pass, gets this beam's old and new lines
+                            // perhaps from the other pass, gets this element's old and new lines
                             // appended to it.
                             foreach(MatchCadP plate in thePlate)
                             {
@@ -213,104 +237,20 @@
 
                 if (lervelP.AsElementId() != doc.ActiveView.GenLevel.Id) continue;
 
-                MatchCadBW mb = new MatchCadBW();
-
                 Wall w = ele as Wall;
-                mb.theEle = w;
-                // The width is cast to int, which truncates: a width of 199.99 mm becomes 199.
-                mb.B = (int)(w.Width * 304.8);
-                LocationCurve l = ele.Location as LocationCurve;
-
-                mb.IsCyclic = l.Curve.IsCyclic;
-                mb.Stx = l.Curve.GetEndPoint(0).X * 304.8;
-                mb.Sty = l.Curve.GetEndPoint(0).Y * 304.8;
-                mb.Stz = l.Curve.GetEndPoint(0).Z * 304.8;
-                mb.Endx = l.Curve.GetEndPoint(1).X * 304.8;
-                mb.Endy = l.Curve.GetEndPoint(1).Y * 304.8;
-                mb.Endz = l.Curve.GetEndPoint(1).Z * 304.8;
+                MatchCadBW mb = ReadLocationBW(w);
+                // Rounded to the nearest millimetre like the beam width, so 199.99 mm gives 200.
+                mb.B = Convert.ToInt32(w.Width * 304.8);
 
 
                 myBeams.Add(mb);
             }
 
             // The wall records go through the same matching routine as beams, which sets ifMove
-            // and Lines.
+            // and Lines, and then through the same move.
             MatchCAD_BW(myBeams, cadLines, maxDist, maxAng);
 
-            using (Transaction tx = new Transaction(doc, "匹配CAD"))
-            {
-                FailureHandlingOptions failOpt = tx.GetFailureHandlingOptions();
-                MyFailuresPreProcessor myfailure = new MyFailuresPreProcessor();
-                failOpt.SetFailuresPreprocessor(myfailure);
-                //重要!!!如果不调用就会出错
-                failOpt.SetClearAfterRollback(true);
-                tx.SetFailureHandlingOptions(failOpt);
-
-                tx.Start();
-
-                for (int i = 0; i < myBeams.Count; i++)
-                {
-                    if (!myBeams[i].ifMove) continue;
-
-                    CMyPoint foot0 = MathCal.Calfoot(myBeams[i].Lines[1], myBeams[i].Lines[0].GetPoint(true));
-
-                    CMyPoint foot1 = MathCal.Calfoot(myBeams[i].Lines[1], myBeams[i].Lines[0].GetPoint(false));
-
-                    // Builds the same halfway line as in MatchCAD_Beam from the two matched lines.
-                    CMyLine lPaJie = new CMyLine(new CMyPoint((foot0.x + myBeams[i].Lines[0].GetPoint(true).x) / 2, (foot0.y + myBeams[i].Lines[0].GetPoint(true).y) / 2, 0),
-                        new CMyPoint((foot1.x + myBeams[i].Lines[0].GetPoint(false).x) / 2, (foot1.y + myBeams[i].Lines[0].GetPoint(false).y) / 2, 0));
-
-                    CMyLine newLine = new CMyLine();
-                    newLine.SetPoint(MathCal.Calfoot(lPaJie, myBeams[i].GetPt(true)), true);
-                    newLine.SetPoint(MathCal.Calfoot(lPaJie, myBeams[i].GetPt(false)), false);
-                    // Unlike beams, each wall end keeps its own elevation, Stz at the start and
-                    // Endz at the end, so a sloped location line stays sloped.
-                    XYZ xyz0 = newLine.GetPoint(true).ToXYZ() + new XYZ(0, 0, myBeams[i].Stz / 304.8);
-                    XYZ xyz1 = newLine.GetPoint(false).ToXYZ() + new XYZ(0, 0, myBeams[i].Endz / 304.8);
-
-                    Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(xyz0, xyz1);
-
-                    LocationCurve l = myBeams[i].theEle.Location as LocationCurve;
-                    l.Curve = line;
-
-                    // Walls use the same associated-floor parameter and the same merge into
-                    // thePlate as beams.
-                    string assFlrStr = myBeams[i].theEle.GetParameters("关联楼板_TORBELOR").First().AsString();
-                    if (assFlrStr != null && assFlrStr != "")
-                    {
-                        string[] assIdStr = assFlrStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        for (int j = 0; j < assIdStr.Length; j++)
-                        {
-                            MatchCadP m = new MatchCadP();
-                            Element tempEle = doc.GetElement(assIdStr[j]);
-                            if (tempEle == null) continue;
-
-                            Floor floor = tempEle as Floor;
-                            bool ifHave = false;
-                            foreach (MatchCadP plate in thePlate)
-                            {
-                                if (plate.floor.Id == floor.Id)
-                                {
-                                    ifHave = true;
-                                    plate.bwLine_olds.Add(myBeams[i].GetLine());
-                                    plate.bwLine_news.Add(newLine);
-                                    break;
-                                }
-                            }
-                            if (!ifHave)
-                            {
-                                m.floor = floor;
-                                m.bwLine_olds.Add(myBeams[i].GetLine());
-                                m.bwLine_news.Add(newLine);
-
-                                thePlate.Add(m);
-                            }
-                        }
-                    }
-                }
-
-                tx.Commit();
-            }
+            MoveMatchedBW(doc, myBeams, thePlate);
         }
 
         
@@ -627,8 +567,8 @@
                 MatchCalModelBW mb = new MatchCalModelBW();
                 mb.theEle = w;
                 mb.fsyId = w.WallType.Id;
-                // Convert.ToInt32 rounds to the nearest integer (199.99 mm gives 200), unlike the
-                // truncating cast in MatchCAD_Wall.
+                // Convert.ToInt32 rounds to the nearest integer (199.99 mm gives 200), the same
+                // as in MatchCAD_Wall.
                 mb.B = Convert.ToInt32(w.Width * 304.8);
                 LocationCurve l = ele.Location as LocationCurve;
 
